The guide popup has a field for an iOS sprite, but it is never used. Start always gives the default panel the Android sprite, even on an iPhone or iPad. The OS guide line, which speaks only of Android Kitkat, is also shown on iOS, where it does not apply.

On iOS, the popup should show the iOS sprite when one is assigned and fall back to the Android sprite when it is not. It should also hide the Android-only requirement line there. Designers need an Inspector option to preview this iOS look in the Editor without making an iOS build.

Start sets `osguide.text` to a requirement sentence naming Android Kitkat, with one-line wording for landscape and a broken line for portrait. It then gives the Image on `norlenorImages[0]` the `androidcorch` sprite, with a comment saying so plainly. The public `ioscorch` field is declared right beside `androidcorch` but nothing reads it. So an iOS player sees the Android artwork and a sentence about Android versions. The gap is that the popup never asks which platform it is running on.

The right source for that answer is `Application.platform`, compared against `RuntimePlatform.IPhonePlayer`. Both come from UnityEngine, which the file already imports. I want the check in one small private method so the sprite choice and the guide visibility cannot disagree. The method also honours a new public bool, `previewIos`. Without it, the iOS path can only be seen on a device, because in the Editor the platform is the editor player. The new field defaults to false, so nothing changes for anyone who does not set it.

I could have used conditional compilation with `UNITY_IOS` instead of a runtime check. That would make the Editor preview impossible without switching build targets, and the file uses no preprocessor symbols anywhere. The runtime check keeps the style plain.

The sprite line becomes a conditional. It picks `ioscorch` when on iOS and `ioscorch` is not null, and otherwise `androidcorch`. The null fallback matters because the scene builder today creates the popup and assigns `androidcorch = Blank()` as its only sprite. It never touches `ioscorch`, so on iOS that popup must keep the sprite it gets now rather than lose it. The comment above the sprite line currently says the default panel gets the Android sprite. That stops being true, so the comment is rewritten to describe the choice.

For the guide, I leave the landscape and portrait text exactly as it is. I only call `osguide.gameObject.SetActive(!onIos)` after the text is set, so the text stays correct if the object is shown again. The hide is tied to the platform alone, not to whether `ioscorch` is assigned. The Android sentence is wrong on iOS whichever sprite ends up shown. The header comment, which says Start sets the OS guide text and the default panel's sprite, also needs to mention the iOS branch.

Update is untouched. It re-runs only the panel, title and subtitle selection, and it never touches the sprite or `osguide`. So the platform choice made in Start holds for the life of the popup. The flag-driven index logic and the four string arrays keep their shared ordering and their behaviour.

Take an Android phone in portrait with no ContentDownloader flags set. Today the default panel shows `androidcorch`, the guide reads the two-line Android sentence, and the title is "Get more information\non the next Unpacked". With the new lines all three are the same, because `IsIos()` returns false when `previewIos` is false on Android. Now take an iPhone in landscape with `ioscorch` assigned. Today it shows `androidcorch` and the one-line Android sentence. With the new lines it shows `ioscorch` and the guide object is inactive, while the title stays "Get more information on the next Unpacked". On the same iPhone with `ioscorch` left null, as the scene builder leaves it, the panel keeps `androidcorch` and only the guide disappears.

A test should pin these down with `previewIos` standing in for the platform. With the flag false, Start leaves the default sprite as `androidcorch` and the guide active, and the guide text still matches `isLandscape`. With the flag true and `ioscorch` assigned, the sprite is `ioscorch` and `osguide.gameObject.activeSelf` is false. With the flag true and `ioscorch` null, the sprite falls back to `androidcorch` and the guide is still hidden. A last check should confirm that a later Update with `isLanyard` set still activates index 3 and sets the lanyard title, regardless of the platform branch.

@@ -1,7 +1,8 @@
 /*
  * Shows one guide panel with its title and subtitle, chosen by which ContentDownloader flag is
- * set, and uses the landscape or portrait wording. Start sets the OS guide text and the default
- * panel's sprite. Start and Update then both hide every panel and show the chosen one, so the
+ * set, and uses the landscape or portrait wording. Start sets the OS guide text, hides it on iOS,
+ * and sets the default panel's sprite: the iOS one on iOS when assigned, otherwise the Android one.
+ * Start and Update then both hide every panel and show the chosen one, so the
  * choice follows flag changes every frame. The four string arrays and norlenorImages share one
  * index.
  */
@@ -17,6 +18,11 @@
     public Text subtitle;
     public Sprite androidcorch;
     public Sprite ioscorch;
+    /// <summary>
+    /// Treats the app as running on iOS even in the Editor or on another platform, so the iOS
+    /// sprite and the hidden OS guide can be checked without an iOS build.
+    /// </summary>
+    public bool previewIos;
     public Text osguide;
     /// <summary>
     /// Index order must match norlenorImages and the other three arrays: 0 default, 1 Wi-Fi, 2 unveil,
@@ -48,6 +54,7 @@
         };
     // Use this for initialization
     void Start () {
+        bool onIos = IsIos();
         // Landscape text stays on one line; portrait text breaks at \n to fit the narrower width.
         if(isLandscape)
         {
@@ -57,8 +64,11 @@
         {
             osguide.text = "AR content require devices running operating systems\nlater than Android Kitkat";
         }
-        // Only the default panel's Image gets a sprite here, and it is the Android one.
-        norlenorImages[0].GetComponent<Image>().sprite = androidcorch;
+        // The requirement names Android only, so the line is hidden on iOS.
+        osguide.gameObject.SetActive(!onIos);
+        // Only the default panel's Image gets a sprite here: the iOS one on iOS when it is assigned,
+        // otherwise the Android one.
+        norlenorImages[0].GetComponent<Image>().sprite = onIos && ioscorch != null ? ioscorch : androidcorch;
 
         foreach (GameObject go in norlenorImages)
         {
@@ -88,6 +98,14 @@
         subtitle.text = isLandscape ? landscapeSubTitles[activeIndex] : portraitSubTitles[activeIndex];
     }
 	
+    /// <summary>
+    /// True when the player runs on iOS, or when previewIos is set.
+    /// </summary>
+    private bool IsIos()
+    {
+        return previewIos || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
 	// Update is called once per frame
 	void Update () {
 		// Runs the same selection as Start again every frame, so a flag change shows within one
